Recording a sign-in can leave the player's monthly progress wrong. A day reported twice counts as two signed days, so a cumulative reward can look reached a day early and the game says there is something to claim when there is not. A sign-in or claim belonging to a different month is written into the current month's progress, and a day with no display entry is noted as signed even though the call then fails. Progress should count each day of the current month once, ignore rows from other months, and stay untouched when recording a day fails.

ChangeSignInState is where a confirmed sign-in or claim becomes local progress. For state 2 it looks at the row's type: a daily row appends its day to signinDayList and sets the matching SignInDayDict entry to signed, while a cumulative row appends its id to SigninRewardList. Nothing in that path asks whether the day is already in the list, or whether the row belongs to the month the manager currently holds.

The first gap matters because HasNoSignIn takes signinDayList.Count as the number of signed days and, as its comment says, compares that with each cumulative row's day threshold. The list is meant to be a set of day numbers, but it is used as a tally. Any repeat inflates the tally. GetCurrDayState is immune, since it only calls Contains, so the error shows up only where days are counted.

Take month 2 with days 1, 2, 3 and 4 signed and an unclaimed reward with threshold 5. If day 4 is recorded once more, the present lines leave 1, 2, 3, 4, 4, phaseDay becomes 5, and the 5-day reward counts as reached after only four days. With the new lines the second report finds 4 already present, the list stays at four entries, and phaseDay is 4. The reward then becomes pending only when a fifth different day is signed.

The second gap is the month. Day numbers carry no month, so a row from January and one from February look identical once reduced to currModel.day. If the manager has moved to month 2 and a row for month 1, day 5 arrives, the present code marks 5 February as signed. The same row for day 31 is worse: 31 goes into the list, and then the indexer throws, assuming the dictionary holds only February's days. A response that straddles a month change could probably do this, since the reply handler looks its row up by id and the month is set by a separate one.

That day 31 case also exposes the ordering problem. The list is changed before the dictionary lookup that can throw, so a failure leaves a day counted as signed with no display entry behind it. I look the entry up first and touch the list only afterwards. A day of the current month without an entry still throws as it does now, because that is a real inconsistency I do not want to hide, but the progress is no longer half written.

For the month I compare currModel.month with the manager's own month field. HasNoSignIn already passes that field to GetPhaseData, so both use the same numbering. The alternative is to store month and day together in signinDayList, but that list is public and holds plain day numbers which other code fills, so changing its shape would break callers for no gain. Ignoring a row from another month is safe for the current month's progress, because that row says nothing about it. The check covers claims as well as daily rows, so both lists describe one month.

The month check sits after the state check on purpose. Today a state other than 2 does nothing, even when the id is unknown and the lookup returns null, and that has to stay so. For state 2 an unknown id still fails when the row is first read, just as it does at present. I am not turning that into a silent return, since it is a separate question from counting.

Guarding the append alone would not be enough. signinDayList is public and is filled from outside this class, so a repeat could already be in it before ChangeSignInState runs. Counting distinct values in HasNoSignIn closes that path, and System.Linq is already used there for ToList. Conversely, only counting distinct values would leave repeats in the list for anyone who reads its size directly, so I do both. The count gets its own public method, GetSignedDayCount, so that other code can ask for the same number instead of relying on the list's Count.

SigninRewardList gets the same once-only treatment. A repeated id there probably does no visible harm, but keeping both lists free of repeats makes the rule easy to state. Display behaviour for valid calls does not move: HKSignInItem shows its signed label when state is 2, and a valid daily row still ends with exactly that state, including a missed day signed late within the same month.

Tests should pin four things. Recording the same daily row twice leaves one entry and a state of 2, and a list prefilled with 1, 2, 2 gives a count of 2. A daily or cumulative row from another month leaves both lists and every display state as they were. A current-month day missing from SignInDayDict still throws, with signinDayList unchanged afterwards. Finally, four different days plus a repeat must not make a 5-day reward pending, while a fifth different day must.

@@ -169,6 +169,10 @@
     public bool firstBuild = false;
     public int currDay = 0;
     public int days = 0;
+    /// <summary>
+    /// Day numbers signed in the current month. The list is filled from outside this class too, so a
+    /// day may appear more than once; GetSignedDayCount gives the number of different days.
+    /// </summary>
     public List<int> signinDayList;
     public Dictionary<int, HKSignInData> SignInDayDict;
 
@@ -188,6 +192,7 @@
 
     /// <summary>
     /// 改变了签到的状态
+    /// Only rows of the current month are recorded, and each day or claimed reward is recorded once.
     /// </summary>
     /// <param name="_id">id</param>
     /// <param name="_state">状态 1/未签到(红) 2/已签到(白) 3/未达成(灰) </param>
@@ -197,21 +202,38 @@
             return;
         Table_SignInModel currModel = HKSingletonMonoBehaviour<HKSigninManager>.GetInstance().GetSignInDataById(_id);
         // Only state 2 (signed) changes anything; other states are ignored.
-        if (_state == 2)
-        {
-            if (currModel.type == 1)//日签
-            {
-                signinDayList.Add(currModel.day);
-                // The indexer throws if the day has no entry in SignInDayDict.
-                HKSignInData currData = SignInDayDict[currModel.day];
-                currData.state = _state;
-            }
-            else if (currModel.type == 2)//累计
-            {
-                // For a cumulative row, its id is recorded as claimed.
-                SigninRewardList.Add(_id);
-            }
-        }
+        if (_state != 2)
+            return;
+        // The progress lists hold no month, so a row of another month would be taken for the same
+        // day of this one.
+        if (currModel.month != month)
+            return;
+        if (currModel.type == 1)//日签
+            RecordSignedDay(currModel.day, _state);
+        else if (currModel.type == 2)//累计
+            RecordClaimedReward(_id);
+    }
+
+    /// <summary>
+    /// Adds a day of the current month to the signed days and updates its display state.
+    /// </summary>
+    private void RecordSignedDay(int _day, int _state)
+    {
+        // The indexer throws if the day has no entry in SignInDayDict. It is read first so that the
+        // signed days stay as they were in that case.
+        HKSignInData currData = SignInDayDict[_day];
+        if (!signinDayList.Contains(_day))
+            signinDayList.Add(_day);
+        currData.state = _state;
+    }
+
+    /// <summary>
+    /// Records the id of a cumulative row as claimed.
+    /// </summary>
+    private void RecordClaimedReward(int _id)
+    {
+        if (!SigninRewardList.Contains(_id))
+            SigninRewardList.Add(_id);
     }
 
     /// <summary>
@@ -230,10 +252,10 @@
                 return true;
             }
         }
-        // The number of signed days is compared with each cumulative row's day threshold. For
-        // example, with 7 days signed and thresholds 5 and 10, an unclaimed 5-day reward makes
+        // The number of different days signed is compared with each cumulative row's day threshold.
+        // For example, with 7 days signed and thresholds 5 and 10, an unclaimed 5-day reward makes
         // this return true.
-        int phaseDay = signinDayList.Count;
+        int phaseDay = GetSignedDayCount();
         List<Table_SignInModel> data = HKSingletonMonoBehaviour<HKSigninManager>.GetInstance().GetPhaseData(month);
         Table_SignInModel phaseModel;
         for (int i = 0; i < data.Count; i++)
@@ -256,4 +278,12 @@
         // True once today's day number is in the signed list.
         return signinDayList.Contains(day);
     }
+
+    /// <summary>
+    /// Number of different days signed in the current month; a repeated day counts once.
+    /// </summary>
+    public int GetSignedDayCount()
+    {
+        return signinDayList.Distinct().Count();
+    }
 }
